The cooking game's end screen tells us nothing when something goes wrong. If an ingredient icon, the star or the background texture is missing, the only sign is a blank spot or an exception from the drawing code, with no hint which asset is at fault. The log also has no record of how a round ended or which button the player pressed. Please make the screen report missing textures by name, each round's outcome exactly once, a star count that has no headline of its own, and both button actions. What the player sees must not change.

The end screen collects its assets in Start and uses them later in OnGUI, and nothing in between checks that they arrived. The icon for each entry of DishData.States goes straight into IngredientTextures, and the star and the background come from Resources.Load with a cast. Resources.Load returns null for a path that does not exist, and casting null to Texture2D succeeds, so a renamed or forgotten asset passes through Start without a word.

The consequence shows up in the wrong place. With Background null, the line that builds drawRect reads Background.width and throws on every OnGUI call. The console then fills with null reference exceptions pointing at a layout calculation, while the real cause is a resource path used once in Start. A missing icon is quieter still: the null sits in the list until something tries to draw it, and nothing says which ingredient it belonged to.

The second gap is the round itself. When the panel opens, the values that matter for a question about scoring or recipes are all reachable: the dish, whether the round failed, the time passed, the stars. None of them reaches the log. The two buttons are equally silent, so a log cannot tell a restarted round from a return to the kitchen that loads the Autosave savegame.

For the assets I check at the point of loading, because the name is at hand there and the check runs only once. A small LoadTexture helper does the same cast and load as today and logs an error with the path when the result is null. Both UI textures go through it. The ingredient loop keeps the icon in a local, warns with the ingredient and the dish if it is null, and still adds it to the list. Skipping the null entry would shift the later icons and change the number of cells in the row, so the list stays aligned with DishData.States.

I use an error for the star and background and a warning for an icon. A missing background stops the panel from being drawn at all, whereas a missing icon costs one picture in a row. I do not add a fallback texture or an early return for a null background: the exception in OnGUI still happens as it does now, but it is preceded by a line that names the cause. Hiding the failure is a different decision from explaining it.

The outcome needs more care about when it is written. OnGUI runs several times per frame, for layout, repaint and input events, so logging there without a guard would produce a flood for as long as the panel is open. OnEnable looks like the natural hook, since CookingGame turns this component on when it has a result to show. But CookingGameScene also switches the component off on the game object it sets up, which suggests it starts out enabled, and OnEnable would then fire before Start has filled in the CookingGame field. Start is no better, because it runs only once, while the panel can be shown again after a restart.

So I keep a flag, OutcomeLogged, and write the outcome on the first OnGUI call that gets past the style setup. OnDisable clears the flag. The restart button already sets enabled to false, so the next round gets its own line, and so does any round after another script disables the component. An early OnDisable during scene setup only sets a false flag to false, which is harmless.

I set the flag before calling LogOutcome, not after. If something inside the logging throws, it throws once and the panel draws from the following call on, instead of failing on every event. I also place the call ahead of the drawRect line, so that a round with a missing background still leaves its outcome in the log before the exception.

Take a failed round of a dish called Soup whose states are Tomato, Onion and Salt, where Onion has no icon. Under the present lines the log holds nothing from this class about it. Under the new ones Start warns that there is no icon for ingredient Onion of dish Soup, and the first draw writes that the round failed, with dish=Soup and recipe=[Tomato, Onion (no icon), Salt]. DescribeRecipe loops over IngredientTextures.Count rather than the length of States, so if Start ever stops early the recipe is merely shorter and the index stays in range.

Now take a successful round with 42.5 seconds on the clock, two stars, and 30 as the time required for the third. Today that again leaves no trace. With the change the log reads round succeeded, dish=Soup, time=42.50, stars=2, time for star 3=30, assuming a culture with a decimal point. With three stars the last part is left out, because there is no further star to ask about. These getters are probably cheap and free of side effects, given that the screen is redrawn from such values, but that is worth a glance in CookingGame.

GetSuccessHeadline has one silent fallback: any count that is not 3 or 2 gets the one-star headline. For 1 that is correct, but for 0 or 4 it may hide a scoring mistake. I leave the returned text alone and let LogOutcome warn when the count is below 1 or above 3. The warning does not belong in GetSuccessHeadline itself, since that is probably evaluated on every draw and would repeat. The comment there now says where the warning comes from.

The button messages go first in their branches, before StartGame and before the switch to GameMode.Loading. If the restart or the load then throws, the log already says what was being attempted. Every message carries the same prefix so it can be filtered, and passes this as context, so clicking it in the editor selects the object.

A test should pin down the counts more than the wording: one outcome line however many OnGUI calls follow, a second one after disabling and enabling again, one error per missing UI texture with its path, and one warning per missing icon with IngredientTextures still as long as States. It should also check that counts of 0 and 4 warn and that 1, 2 and 3 do not. Dish and Ingredient are joined into the text as they are, so their readability depends on their types, which are probably names or enums.

@@ -19,15 +19,38 @@
     private DishData DishData;
     private Texture2D StarTexture;
     private List<Texture2D> IngredientTextures = new List<Texture2D>();
+    // True once the outcome of the current round is in the log. OnGUI runs several times per
+    // frame, so without this the same line would repeat for as long as the panel is open.
+    private bool OutcomeLogged;
 
 	void Start () {
         CookingGame = GetComponent<CookingGame>();
         DishData = Control.GetDishManager().GetDishData(CookingGame.CurrentLevel.Dish);
         for (int i = 0; i < DishData.States.Length; i++)
-            IngredientTextures.Add(Control.GetItemManager().GetTexture(DishData.States[i].Ingredient));
+        {
+            Texture2D icon = Control.GetItemManager().GetTexture(DishData.States[i].Ingredient);
+            if (icon == null)
+                Debug.LogWarning("Cooking end screen: no icon for ingredient " + DishData.States[i].Ingredient + " of dish " + CookingGame.CurrentLevel.Dish, this);
+            // A missing icon is still added, so that the list keeps the order of DishData.States.
+            IngredientTextures.Add(icon);
+        }
 
-        StarTexture = (Texture2D)Resources.Load("UI/Cooking/Star");
-        Background = (Texture2D)Resources.Load("UI/Backgrounds/CookingGame");
+        StarTexture = LoadTexture("UI/Cooking/Star");
+        Background = LoadTexture("UI/Backgrounds/CookingGame");
+    }
+
+    void OnDisable()
+    {
+        // The next time the screen is shown it belongs to a new round, which gets its own log line.
+        OutcomeLogged = false;
+    }
+
+    private Texture2D LoadTexture(string path)
+    {
+        Texture2D texture = (Texture2D)Resources.Load(path);
+        if (texture == null)
+            Debug.LogError("Cooking end screen: no texture at resource path \"" + path + "\"", this);
+        return texture;
     }
 
     void OnGUI()
@@ -49,6 +72,13 @@
             HeadlineStyle.normal.textColor = new Color(32f / 255f, 9f / 255f, 9f / 255f);
         }
 
+        // The flag is set first, so that a failure while logging cannot repeat on every call.
+        if (!OutcomeLogged)
+        {
+            OutcomeLogged = true;
+            LogOutcome();
+        }
+
         // Centres the background on the screen. Every label, icon and button below is placed
         // relative to this rectangle.
         Rect drawRect = new Rect((Screen.width - Background.width) / 2, (Screen.height - Background.height) / 2, Background.width, Background.height);
@@ -61,6 +91,8 @@
 
         if (FarmGui.BigButton(drawRect.xMin + 320, drawRect.yMin + 410, Language.Get("COOKING_GAME_TRY_AGAIN")))
         {
+            Debug.Log("Cooking end screen: restarting round, dish=" + CookingGame.CurrentLevel.Dish, this);
+
             // Disabling the component makes the early return in OnGUI stop drawing the panel once
             // the restarted round begins.
             CookingGame.StartGame();
@@ -70,6 +102,42 @@
         if (FarmGui.BigButton(drawRect.xMin + 530, drawRect.yMin + 410, Language.Get("COOKING_GAME_BACK_TO_KITCHEN")))
             GotoGame();
 
+    }
+
+    // Writes one line about the finished round, plus a warning if the star count is unexpected.
+    private void LogOutcome()
+    {
+        if (CookingGame.IsFailed())
+        {
+            Debug.Log("Cooking end screen: round failed, dish=" + CookingGame.CurrentLevel.Dish + ", recipe=[" + DescribeRecipe() + "]", this);
+            return;
+        }
+
+        int starsReceived = CookingGame.CalculateStarsReceived();
+        string message = "Cooking end screen: round succeeded, dish=" + CookingGame.CurrentLevel.Dish
+            + ", time=" + CookingGame.GetTimePassed().ToString("0.00")
+            + ", stars=" + starsReceived;
+        if (starsReceived < 3)
+            message += ", time for star " + (starsReceived + 1) + "=" + CookingGame.GetTimeForStars(starsReceived + 1).ToString();
+        Debug.Log(message, this);
+
+        if (starsReceived < 1 || starsReceived > 3)
+            Debug.LogWarning("Cooking end screen: no headline for " + starsReceived + " stars, using the one-star headline", this);
+    }
+
+    // Lists the ingredients in the order of their icons and marks those without an icon.
+    private string DescribeRecipe()
+    {
+        string recipe = "";
+        for (int i = 0; i < IngredientTextures.Count; i++)
+        {
+            if (i > 0)
+                recipe += ", ";
+            recipe += DishData.States[i].Ingredient;
+            if (IngredientTextures[i] == null)
+                recipe += " (no icon)";
+        }
+        return recipe;
     }
 
     private void DrawFailedMenu(Rect drawRect)
@@ -113,12 +181,15 @@
             return Language.Get("COOKING_GAME_3STAR_HEADLINE");
         if (starsReceived == 2)
             return Language.Get("COOKING_GAME_2STAR_HEADLINE");
-        // Any count other than 3 or 2, including 0, gets the one-star headline.
+        // Any count other than 3 or 2, including 0, gets the one-star headline. LogOutcome warns
+        // once per round when the count is outside 1 to 3.
         return Language.Get("COOKING_GAME_1STAR_HEADLINE");
     }
 
     private void GotoGame()
     {
+        Debug.Log("Cooking end screen: back to kitchen, loading savegame \"Autosave\"", this);
+
         // The mode is switched to Loading before the savegame load starts.
         GameState.Mode = GameMode.Loading;
         LevelLoader.LoadSavegame("Autosave");
